The icon-bar builder in the level scenes makes callers state things twice or leaves them to be guessed. The icon prefix ("Hair", "cup", …) is not passed in. It is recovered by parsing the bar's name with an underscore-or-drop-five-characters rule, and a short name would throw. Orientation is given twice, once as the layout type and once as a flag, and the two can disagree. Callers should state each fact once, directly, so a new bar cannot silently get wrong icon names or mismatched sizes. The scenes that get built must stay exactly as they are today.

Right now `Icons<TLayout>` takes a bar name, a parent, a count and two flags. It derives the icon prefix from the bar name. If the name has an underscore at index 1 or later, the prefix is everything before it. Otherwise the prefix is the name minus its last five characters. This guesswork exists only because no caller passes the prefix, even though every caller already knows it. Level2 writes "HairIcons" and "PetIcons" literally. `ItemBars` builds `name + "_Icons"` from the very `name` it then wants Icons to recover.

The parsing is fragile, and a four-line comment is needed to explain it. Take "cup_Icons": `IndexOf('_')` is 3, so the prefix is "cup" and the icons are cup_1 and so on. Take "HairIcons": there is no underscore, so `Length - 5` is 4 and the prefix is "Hair". Now take a name such as "Items". It yields an empty prefix and icons named "_1", "_2", with no error. A name under five characters throws from `Substring`. "_Icons" yields "_" and icons called "__1". None of these is a sensible outcome for a test scene builder. A test looking for a named icon would just fail to find it, far from the cause.

The second redundancy is orientation. The generic `TLayout` picks the layout component, and the separate `vertical` flag picks the bar and icon sizes (100×400 with 80-pixel icons versus 700×40 with 30-pixel icons). Level2 passes `Icons<VerticalLayoutGroup>(..., 3, true)` for the hair bar and `Icons<HorizontalLayoutGroup>(...)` for the pet bar. `ItemBars` always passes the horizontal group with the flag at its default. Nothing stops a caller from pairing a vertical layout with horizontal sizes. The only two layouts in use map one-to-one onto the flag, so the type parameter carries no information the flag does not.

So I am changing the signature to `Icons(string name, string prefix, Transform parent, int n, bool vertical = false, bool active = true)`. The flag chooses `VerticalLayoutGroup` or `HorizontalLayoutGroup`. I considered the opposite direction: keep the generic and infer `vertical` from `typeof(TLayout)`. That keeps a type test in place of a plain bool, and it still allows nonsensical layouts. I also considered building the bar name from the prefix plus a suffix. Level2's names have no underscore and the item bars' names do, so a suffix argument would just be a second string under a worse name. Passing the full name and the prefix is the clearest option.

The order of construction must not change. `N` still creates the bar with `active` applied before any component is added. The layout component is still added before the `ToggleGroup`, and the icons follow in the same loop. An inactive item bar therefore still holds all its components before anything on it is awakened, as it does today. The sizes still come from `vertical` exactly as before.

The call sites follow directly. Level2 becomes `Icons("HairIcons", "Hair", ..., 3, true)` and `Icons("PetIcons", "Pet", ..., 2)`. `ItemBars` becomes `Icons(name + "_Icons", name, group, n, active: false)`. Its comment no longer says that Icons takes the part before the underscore. It now says the icons take `name` as their prefix. The doc comment on Icons is reworded to describe the prefix as given and the layout as chosen by the flag. The long explanation of the parsing rule disappears along with the rule.

The resulting hierarchy is identical for every current caller. The left bar is "HairIcons" with a vertical group and Hair_1 to Hair_3, each 80 pixels. The bottom bar is "PetIcons" with Pet_1 and Pet_2, each 30 pixels. The pink item bars give cup_1 to cup_10 and sugar_1 to sugar_20. The table item bars give plate_1 to plate_3 and the rest in the same way. Icons is private to the scene builder, so no other code depends on its old signature.

No test asserts the builder itself. The existing level tests that look up Hair_2, Pet_1 or the item icons by name are what pin this down. They should pass unchanged, which confirms the rename-free, shape-preserving nature of the refactor.

@@ -120,21 +120,17 @@
     }
 
     /// <summary>
-    /// A second bar's icon group (toggle group) with icons "prefix_1".."prefix_n", placed by its layout group; each icon is a
-    /// Toggle with a ToolIconButton and two child images.
-    /// </summary>
-    static Transform Icons<TLayout>(string name, Transform parent, int n, bool vertical = false, bool active = true) where TLayout : Component
+    /// A second bar's icon group (toggle group) named name, with icons "prefix_1".."prefix_n" placed by a
+    /// vertical or horizontal layout group; each icon is a Toggle with a ToolIconButton and two child images.
+    /// </summary>
+    static Transform Icons(string name, string prefix, Transform parent, int n, bool vertical = false, bool active = true)
     {
         // Horizontal bars are 700×40 with 30-pixel icons, and vertical ones are 100×400 with
-        // 80-pixel icons; the layout component sets the icon positions.
+        // 80-pixel icons; the layout group, chosen by the same flag, sets the icon positions.
         var bar = N(name, parent, 0, 0, vertical ? 100 : 700, vertical ? 400 : 40, active);
-        bar.Add<TLayout>();
+        if (vertical) bar.Add<VerticalLayoutGroup>();
+        else bar.Add<HorizontalLayoutGroup>();
         var group = bar.Add<ToggleGroup>();
-        // The prefix is the name up to its first underscore at index 1 or later, or else the name
-        // minus its last five characters. "cup_Icons" gives "cup", "HairIcons" gives "Hair" and
-        // "PetIcons" gives "Pet". A name without such an underscore must be at least five
-        // characters long.
-        string prefix = name.Substring(0, name.IndexOf('_') > 0 ? name.IndexOf('_') : name.Length - 5);
         for (int i = 1; i <= n; i++)
         {
             // Icons are numbered from 1, so n = 3 yields Hair_1, Hair_2 and Hair_3.
@@ -290,8 +286,8 @@
         bar.Find("SoapTool").GetComponent<CollisionTriggerTool>().lockType = BaseTool.LockType.Video;
         // The left group is vertical with Hair_1 to Hair_3, and the bottom group is horizontal
         // with Pet_1 and Pet_2.
-        Icons<VerticalLayoutGroup>("HairIcons", ui.Find("Left_Anchor/SecondIcons"), 3, true);
-        Icons<HorizontalLayoutGroup>("PetIcons", ui.Find("Bottom_Anchor/SecondIcons"), 2);
+        Icons("HairIcons", "Hair", ui.Find("Left_Anchor/SecondIcons"), 3, true);
+        Icons("PetIcons", "Pet", ui.Find("Bottom_Anchor/SecondIcons"), 2);
     }
 
     /// <summary>A tool of Level 3's make area: a UI image dragged by a (disabled) UGUIDrag.</summary>
@@ -387,9 +383,9 @@
         // order given.
         var parent = N("Types", ui.Find("Bottom_Anchor"));
         var group = N(type, parent);
-        // Bars are named "<name>_Icons" and start inactive, and Icons takes the part before the
-        // underscore as the prefix: ("sugar", 20) gives sugar_1 to sugar_20.
-        foreach (var (name, n) in bars) Icons<HorizontalLayoutGroup>(name + "_Icons", group, n, active: false);
+        // Bars are named "<name>_Icons", are horizontal and start inactive, and their icons take
+        // name as the prefix: ("sugar", 20) gives sugar_1 to sugar_20.
+        foreach (var (name, n) in bars) Icons(name + "_Icons", name, group, n, active: false);
         return parent;
     }
 
